When the goo spawn timer fires and no ground tile is free, the attempt is dropped without a word and nothing arranges another one. The world can then stay below its puddle limit indefinitely, and if no puddles are left to deplete, goo may never come back in that session. A crowded moment should only delay goo, not end it. Spawning should carry on by itself once a tile frees up, without hammering the scheduler while everything is taken. The log should say when spawning is held up and when it recovers, without repeating itself on every attempt.

SpawnGooPuddle is the handler for the spawn timer. It rolls a size, asks the world model for a random free ground tile, and if that comes back null it simply returns. Only the successful path goes on to build the puddle, attach it to the tile and publish OnGooPuddleSpawned. So the null branch is the one outcome of a timer that leaves no trace: no event, no log line, no follow-up.

That matters because the spawn timers form a chain. The summary on CheckGooPuddleSpawn says it runs after every spawn and every depletion, and that the timer it schedules leads back into SpawnGooPuddle. A failed attempt is neither a spawn nor a depletion, so the link that would request the next timer is never reached. The timer that fired is used up and nothing replaces it.

Take a limit of 3 puddles with one puddle in the world and every other tile occupied when the timer fires. Under the present lines the null return ends the chain, and it stays ended until the player empties that one puddle. With no puddles at all it is worse: there is nothing to deplete, so neither of the two triggers can occur from within this class, and tiles that become free a minute later make no difference. Under the new lines the same null result asks for another timer. If the spawn times are 30 to 60 and the roll is 45, the next attempt comes 45 seconds later and succeeds if a tile is free by then.

The smallest remedy would be to publish OnGooPuddleSpawned anyway, since that already leads to the check, but it would announce a puddle that does not exist, and other subscribers probably use the model it carries. Waiting for some event that says a tile is free would be more precise, but tiles can be taken by things other than goo, and I would have to confirm that such an event exists for each of them. Calling the existing check from the failed branch needs neither. It also keeps the two rules that are already there: no second timer while one is pending, and no timer when the world is full of puddles.

Retrying brings a hazard that the successful path does not have. A successful chain is bounded, because each link adds a puddle and the limit stops it. A failed attempt adds nothing, so nothing bounds the repeats. If both spawn times were configured as 0, Random.Range(0, 1) gives 0, and the retry would be scheduled for the current moment, fail, and be scheduled for the current moment again. Depending on how the scheduler drains due entries, that could spin within a single update. I therefore want a floor of one second on retries: the same roll of 0 becomes 1, while a roll of 45 stays 45.

The floor should apply only after a failed spawn. CheckGooPuddleSpawn gets an optional flag for this, false by default, so calls without an argument still compile and still use the rolled interval untouched. Putting the floor on every timer would be simpler to write, but it would quietly alter the pacing for a setup that deliberately uses a zero spawn time, and that is not part of this problem.

The silence deserves attention as well. A world with no room for goo is worth knowing about when someone wonders why puddles stopped appearing, but a warning on every attempt would flood the console in a crowded world. A counter of consecutive failures solves both: the first failure logs a warning, later ones only increase the count, and the next puddle that is placed logs how many attempts came up empty and resets it. With three failures followed by a success, that is one warning and one message mentioning 3, not four lines.

The warning has to be true in every case. At the moment of failure the world may already hold its full number of puddles, in which case the check schedules nothing and the next depletion picks the chain up. So the text does not promise a retry outright; it says that spawning is tried again while there are fewer puddles than the limit, and includes that limit.

There is one assumption about the scheduler: a timer that is firing must no longer count as pending, or the check would return early. The successful path appears to lean on the same thing, since its spawn event leads to the same check from inside the same handler, so the retry adds no new demand. The counter lives only in memory, so a reload merely means the first failure is logged again. GameContext creates the controller with just itself as the argument, and that constructor keeps its signature.

A test should fire the spawn timer with no free tile and assert that exactly one new timer is pending and that no spawn event was published. It should then free a tile, fire again and expect a puddle. I would add a case with both spawn times at 0, where the retry must be at least one second away, one where a timer is already pending and no second appears, and one where the world is at its limit and no timer is scheduled. The comments at the top of the file and on the check need to mention failed spawns too, because they currently name only spawns and depletions as triggers.

@@ -2,8 +2,9 @@
  * Manages goo puddles and the goo bucket through event subscriptions set up in the constructor.
  * Collecting from a puddle removes a random amount, adds it to the bucket, and deletes the puddle
  * when its size reaches zero. Spawning places a new puddle on a random free ground tile. Each
- * spawn and each depletion re-checks whether another spawn timer is needed, so the timer chain
- * continues until the world holds MaxGooInWorld puddles.
+ * spawn, each failed spawn and each depletion re-checks whether another spawn timer is needed, so
+ * the timer chain continues until the world holds MaxGooInWorld puddles, even if every tile is
+ * taken for a while.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 
 public class RainbowGooController : PureController
 {
+    // Shortest wait in seconds before a failed spawn is tried again. Without it a configured spawn
+    // time of zero would fire the retry at once, over and over, while every tile is taken.
+    const int MinSpawnRetrySeconds = 1;
+
+    // Spawn attempts in a row that found no free ground tile. Back to zero once a puddle is placed.
+    int _failedSpawnAttempts = 0;
+
     public RainbowGooController(GameContext context) : base(context)
     {
         _inputBus.OnCollectGoo.Subscribe(PickUpGooPuddle);
@@ -47,18 +55,43 @@
         int size = UnityEngine.Random.Range(_constants.GooMinPuddleSize, _constants.GooMaxPuddleSize + 1);
         GroundModel ground = _worldModel.GetRandomFreeGround(true);
         if (ground == null)
+        {
+            RetryGooPuddleSpawn();
             return;
+        }
         GooPuddleModel puddle = new GooPuddleModel(Mood.CheeriePie,ground, size);
         ground.Child = puddle;
+        if (_failedSpawnAttempts > 0)
+        {
+            Debug.Log("Goo puddle spawned after " + _failedSpawnAttempts + " attempt(s) without a free ground tile.");
+            _failedSpawnAttempts = 0;
+        }
         _eventBus.OnGooPuddleSpawned.Publish(puddle);
     }
 
     /// <summary>
-    /// Runs after every spawn and depletion. If no spawn timer is pending and fewer than
-    /// MaxGooInWorld puddles exist, it schedules the next spawn. The timer fires SpawnGooPuddle,
-    /// whose spawn event calls this method again.
+    /// Keeps the timer chain alive when a spawn finds no free ground tile. No spawn event is
+    /// published in that case, so the next timer has to be requested here. Only the first failure
+    /// in a row is logged, because a crowded world can fail many times before a tile frees up.
     /// </summary>
-    void CheckGooPuddleSpawn()
+    void RetryGooPuddleSpawn()
+    {
+        _failedSpawnAttempts++;
+        if (_failedSpawnAttempts == 1)
+        {
+            Debug.LogWarning("No free ground tile for a new goo puddle. Spawning is tried again while there are fewer than "
+                + _constants.MaxGooInWorld + " puddles.");
+        }
+        CheckGooPuddleSpawn(true);
+    }
+
+    /// <summary>
+    /// Runs after every spawn, failed spawn and depletion. If no spawn timer is pending and fewer
+    /// than MaxGooInWorld puddles exist, it schedules the next spawn. The timer fires
+    /// SpawnGooPuddle, which leads back here through its spawn event or, if no tile was free,
+    /// through RetryGooPuddleSpawn.
+    /// </summary>
+    void CheckGooPuddleSpawn(bool afterFailedSpawn = false)
     {
         // Spawn timer running
         if (_scheduler.GetNextScheduled(_timedEventBus.OnGooPuddleSpawnTimer) != null)
@@ -76,6 +109,9 @@
         }
          // Start timer for new puddle
         int intervalSeconds = UnityEngine.Random.Range(_constants.GooMinSpawnTime, _constants.GooMaxSpawnTime + 1);
+        // A failed spawn adds no puddle, so the puddle limit cannot stop a run of instant retries
+        if (afterFailedSpawn)
+            intervalSeconds = Mathf.Max(MinSpawnRetrySeconds, intervalSeconds);
         _scheduler.Schedule(Now.AddSeconds(intervalSeconds), _timedEventBus.OnGooPuddleSpawnTimer);
     }
 
